With ScaleImages on (the default), an Image smaller than the control is stretched to the control's full width and height on its own. Any picture that is not square in the same proportions as the control comes out distorted. For example, a 16x8 picture in a 25x25 spot is drawn 25x25, so it is twice as tall as it should be. The enlargement should keep the picture's proportions, fit it inside the control and center it along the spare direction. Square pictures in square controls should look exactly as they do now, and images drawn from the ImageList should not change.

Today, when mbScaleImages is set and the control is larger than the image in both directions, OnPaint sets drawWidth and drawHeight to this.Width and this.Height and draws the whole source image into that rectangle. Width and height are therefore scaled by two independent factors, and any mismatch between the image's aspect ratio and the control's shows up as distortion. The scale-up branch still computes x = (Width - drawWidth) / 2 and y = (Height - drawHeight) / 2. Those offsets are always 0 there, as the comment admits, but they suggest the branch was meant to center a picture smaller than the control. That is what an aspect-preserving fit needs.

I will compute a single factor, fScale, as the smaller of this.Width / nImageWidth and this.Height / nImageHeight in floating point. Both draw dimensions get multiplied by it. This is the largest uniform enlargement that still fits inside the control. The existing centering arithmetic in the scale-up branch then places the result with no further change. The limiting side touches the edges and the other side gets equal margins, give or take the integer division.

The rule that scaling only enlarges has to survive unchanged. The old test skipped scaling when drawWidth <= nImageWidth or drawHeight <= nImageHeight, so it scaled only when the control was strictly larger in both directions. The minimum of the two ratios is above 1 exactly when both ratios are above 1, so testing fScale > 1.0f gives the same decision. When it fails, bScaleImage becomes false as before, and the else branch still draws at native size with the same negative-offset clipping for oversized images. I considered also shrinking oversized images to fit. That would change what every large-image caller sees today, and it is a separate request, so I leave it alone.

For the draw size I round nImageWidth * fScale and nImageHeight * fScale with Math.Round, then clamp each with Math.Min against this.Width and this.Height. On the limiting side the product should land on the control size, and the clamp guarantees float error can never push the rectangle one pixel past the edge. Math.Round on a float argument resolves to the double overload, and System is already imported, so nothing new is needed.

Take a 16x16 image in the default 25x25 control. Both ratios are 1.5625, so fScale is 1.5625 and the draw size is 25x25 at (0, 0), the same as now. An 8x8 image gives a factor of 3.125 and again 25x25 at the origin, so square pictures in a square spot look the same. A 16x8 image is the interesting case. Today it is drawn into (0, 0, 25, 25). With the new factor, min(1.5625, 3.125) is 1.5625, the width is 25 and the height is Math.Round(12.5), which is 12 because of round-to-even. y becomes (25 - 12) / 2 = 6, so the picture lands in (0, 6, 25, 12) with BackColor bands above and below, already painted by the FillRectangle at the start of OnPaint. A 32x16 image still fails the factor test and stays unscaled.

Several comments become false and need mending. The header says the Image path "may stretch the picture". The long comment in the scaling block promises that a 16x16 image is "stretched to 25x25". The scale-up branch claims x and y are 0 and the image fills the control. I rewrite each to describe the proportional fit, with the 16x8 example. I also add a summary above ScaleImages stating the behaviour: enlarge only, keep proportions, center. I leave the Description attribute text as it is, because it is designer-facing text and other code may rely on it. The ImageList path is untouched; it still draws at the list's ImageSize with no color key.

On edge cases: an Image always has positive dimensions, so the divisions are safe. A control of zero width or height gives fScale 0, which takes the unscaled path as before. The interpolation mode and the ImageAttributes color key are applied exactly as they are now, only to a differently sized destination.

A test should pin down that a non-square image, such as 16x8 in a 25x25 spot, leaves BackColor rows at the top and bottom while a middle row is covered. It should also check that an 8x8 keyed image still covers the whole control, as it does today. An image larger than the control in either direction should still render unscaled.

@@ -2,8 +2,8 @@
  * Draws one picture centered on a solid background. The picture comes from the Image property, or
  * from the ImageList entry at ImageIndex when Image is null. Every setter stores its value and
  * calls Invalidate, so all drawing happens in OnPaint on the next repaint. The Image path keys out
- * the Transparent color and may stretch the picture, while the list path draws at the list's
- * ImageSize with no color key.
+ * the Transparent color and may enlarge the picture without changing its proportions, while the
+ * list path draws at the list's ImageSize with no color key.
  */
 using System;
 using System.Drawing;
@@ -76,6 +76,11 @@
 
     private Color moTransparent;
 
+    /// <summary>
+    /// When true, an Image smaller than the control in both dimensions is enlarged by one factor in
+    /// both directions until it touches the control's edges along its limiting side, and is centered
+    /// along the other. Images from the ImageList are never scaled.
+    /// </summary>
     [Description("Set to true to force the image to fill the button area less the pixels needed for the button outline.")]
     [NotifyParentProperty(true)]
     [RefreshProperties(RefreshProperties.Repaint)]
@@ -136,12 +141,16 @@
         drawWidth = moImage.Width;
         drawHeight = moImage.Height;
         if (mbScaleImages) {
-          drawWidth = this.Width;
-          drawHeight = this.Height;
-          // Scaling only enlarges: unless the control is larger than the image in both dimensions,
-          // the image is drawn at native size. For example, a 16x16 image in a 25x25 control is
-          // stretched to 25x25, while a 32x16 image stays unscaled.
-          if (drawWidth <= nImageWidth || drawHeight <= nImageHeight) {
+          // The image is enlarged by one factor in both directions, the largest that still fits the
+          // control, so its proportions are kept. Scaling only enlarges: unless the control is
+          // larger than the image in both dimensions, the factor is not above 1 and the image is
+          // drawn at native size. For example, a 16x16 image in a 25x25 control becomes 25x25, a
+          // 16x8 image becomes 25x12, and a 32x16 image stays unscaled.
+          float fScale = Math.Min((float)this.Width / nImageWidth, (float)this.Height / nImageHeight);
+          if (fScale > 1.0f) {
+            drawWidth = Math.Min(this.Width, (int)Math.Round(nImageWidth * fScale));
+            drawHeight = Math.Min(this.Height, (int)Math.Round(nImageHeight * fScale));
+          } else {
             bScaleImage = false;
           }
         }
@@ -150,8 +159,8 @@
           // Scale up
           x = (Width - drawWidth) / 2;
           y = (Height - drawHeight) / 2;
-          // In this branch drawWidth and drawHeight equal the control size, so x and y are 0 and
-          // the image fills the control.
+          // The scaled image reaches the control's edges along its limiting side and is centered
+          // along the other: a 16x8 image in a 25x25 control is drawn at (0, 6) with size 25x12.
           rect = new Rectangle(x, y, drawWidth, drawHeight);
           e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
           e.Graphics.DrawImage(moImage, rect, 0, 0, nImageWidth, nImageHeight, GraphicsUnit.Pixel, att);
